Importing a job file fails completely when the data ends in the middle of a measurement record, or when bytes near the end merely look like the start of one. The reader runs past the end and the error escapes the import.

Such an incomplete record should be skipped with a log entry, and the search should carry on just behind its start mark. If only the date is missing, keep the measurement with the existing date message and the current time. Names must stay within their 56-byte field, and custom property text that does not fit in the data should count as empty.

The reader recognises a measurement by a short tag and then steps through the record by fixed offsets. Nothing after the tag asks whether the data is long enough for those offsets. The only overall check comes late, after the custom properties have been read, where a cursor at or beyond data.Length - 32 makes the method return. That check shows the intent: a record that cannot be complete is meant to be dropped, not to end the import.

The trouble is that the check is often never reached. ReadCustomProperties finishes by evaluating data[cursor] to skip one more length-prefixed field, with no look at the length of the data. ReadOneCustomPropertyEntry does return an empty string when it starts past the end, so all three values come back quietly, and then that final skip throws an IndexOutOfRangeException. The guard written for exactly this situation sits a few statements too late.

Take 1000 bytes of data with a tag at 800. The record body starts at 805, and the fixed part up to the custom properties is 701 bytes, so the properties would start at 1506. Today, if the name ends on a zero byte, the three entries come back empty, the two gaps of four bytes move the cursor to 1514, and data[1514] throws. With the new check, 805 + 701 is 1506, which exceeds 1000, so the record is given up before any field is read.

The name loop has a related weakness. It runs until it meets a zero byte, although the field has a fixed width of 56 bytes. A name that fills the whole field therefore picks up whatever follows it, and near the end of the data the loop can leave the array. Bounding it by MaxNameLength cures both. A 56-character name followed by the bytes for "AB" and a zero gives 58 characters now and 56 afterwards. Shorter, terminated names come out as before.

Once the fixed part is known to be present, the id copy no longer needs its own end test. That loop currently leaves missing id bytes at zero, which is an awkward fallback, because zeros in an id carry meaning when standards are told apart from samples. I drop the test there and let the one check in front stand for the whole fixed part.

The next gap lies behind the existing 32-byte check. The field skipped there has its length in a single byte, so the cursor can move by up to 256. With 1000 bytes and the cursor at 960 the check passes, but a length byte of 35 puts the cursor at 996. The condition block needs its length byte and seven codes, eight bytes in all, and only four remain, so reading it throws. I ask for those eight bytes just before ReadSpectrumConditions and drop the record if they are not there.

The date deserves a different answer. There is already a fallback for a date that cannot be converted: a message goes to progressInfo and the current UTC time is used. That fallback also covers a date with fewer than eight bytes left, as long as the two bytes tested for zero exist. But that zero test stands outside the try, so a date lying wholly past the end escapes it.

For example, with a condition block at 965 whose length byte is 7, the cursor goes to 973 and then, after the 32-byte block, to 1005. In 1000 bytes the zero test throws today and takes the import with it. Moving the test inside the try sends this case down the same path as a half-present date: the message appears, sampleDate becomes DateTime.UtcNow, and the spectrum and conditions, which were read in full, are kept. Dropping the record here would treat two nearly identical cases differently.

The simplest alternative would be a catch around the whole record read. I decide against it because it would also swallow faults that have nothing to do with short data, and it would leave the cursor wherever the failing access happened to be. Asking for the needed bytes up front says which part is required and leaves the position under control. The date is the exception, since a catch with a sensible substitute already exists there.

Position matters because a tag-like byte sequence is not proof of a record. When a record is given up, the cursor should return to the tag, so that the scan tries the very next byte. Otherwise a false tag could jump over a genuine record behind it. The small helper does the length check, the log entry and the rewind together, and the existing 32-byte drop uses it as well. Its threshold stays the same: 33 bytes left are enough, 32 are not.

The consequence is that bytes inside an abandoned record are now searched too, so another accidental tag in there can be tried. It has to pass the same length checks, and each attempt starts at least one byte further on, so the scan still ends. I accept that in return for not losing real measurements.

For custom property text I treat an entry whose announced length exceeds the remaining data as empty, instead of returning the part that is there. With a length byte of 20 and 12 bytes left, the loop today throws on the thirteenth character; afterwards the result is an empty string. The cursor still moves by the full announced length, so it ends beyond the data and the following reads see that too. Half a value would look like a genuine one. The property titles are probably read through this same method, where an empty title should lead to a default name; that is worth confirming.

The final skip in ReadCustomProperties becomes conditional on the cursor being inside the data. Its two branches also fold into one, because adding a zero length byte plus one is the same as adding one. If the cursor is already past the end it stays there, and the later check in the record reader drops the record, unless parsing was able to resume from an earlier position. The import is started with a plain Import(data, job) call on a newly built importer, and neither signature changes.

Tests should pin down a file whose last record is cut at several points: in the name, in the custom properties, in the condition block, and just before the date. The first three should add nothing for that record and throw nothing, while the last should add a measurement and raise the date message. A full 56-byte name, a false tag shortly before a real record, and an intact file whose results stay the same complete the set. Incomplete records appear only in the log, because I know of no existing user message that fits them.

@@ -102,6 +102,28 @@
     private const int OurStartingWavelength31Or16 = 400;
     private const int BytePerFloatNumber = 4;
 
+    /// <summary>
+    /// Bytes from the end of the tag to the first custom property:
+    /// 36 + 56 + 24 + 3 * 2 + 6 + 172 + 401 = 701. A record with fewer bytes left is incomplete.
+    /// </summary>
+    private const int FixedRecordLength = IdNameOffsetLength
+                                          + MaxNameLength
+                                          + NameWavelengthInfoOffsetLength
+                                          + 3 * Int16ByteLength
+                                          + WavelengthInfoSpectrumOffsetLength
+                                          + SpectrumLength
+                                          + SpectrumCustomPropertyOffsetLength;
+
+    /// <summary>
+    /// More than 32 bytes must follow the custom properties.
+    /// </summary>
+    private const int MinLengthAfterCustomProperties = 33;
+
+    /// <summary>
+    /// The length byte and the seven codes that ReadSpectrumConditions reads.
+    /// </summary>
+    private const int SpectrumConditionsLength = 8;
+
     public Jb5IMatchImporterV7(IColibriLogger log, CustomPropertyManagerForIMatch customPropertyManagerForIMatch, SimpleSpectrumCondition defaultSimpleSpectrumCondition, SampleBO sampleBo, IFolder standardTargetFolder, Action<string> progressInfo)
     {
       this.log = log;
@@ -179,6 +201,22 @@
       return found;
     }
 
+    /// <summary>
+    /// Tells whether the given number of bytes can still be read at the cursor. If not, the record
+    /// is given up: this is logged and the cursor goes back to the tag, so that the scan in Import
+    /// continues with the byte after the tag's first byte and finds records that follow a false tag.
+    /// </summary>
+    private bool HasBytesLeftOrRewind(ref int cursor, int length, int tagPosition, byte[] data)
+    {
+      if (cursor + length <= data.Length)
+        return true;
+
+      log.InfoFormat("incomplete measurement skipped, tag at {0}", tagPosition);
+      cursor = tagPosition;
+
+      return false;
+    }
+
     private void ReadNextMeasurementAndAddItToJob(JobImpl job, ref int cursor, byte[] data)
     {
       var id = new byte[IdLength];
@@ -190,24 +228,28 @@
 
       // The cursor now points at the 24-byte id, which is both copied and inspected from this
       // position.
+      var tagPosition = cursor;
       cursor = cursor + Before36MeasurementNameTag.Length;
       log.InfoFormat("meas start tag found at {0}", cursor);
+
+      // Everything up to the custom properties has a fixed size, so one check covers all of it.
+      if (!HasBytesLeftOrRewind(ref cursor, FixedRecordLength, tagPosition, data))
+        return;
 
       // Checked before the cursor moves, because IsMeasurementAStandard reads relative to the id
       // start.
       var measurementIsAStandard = IsMeasurementAStandard(data, cursor);
 
-      // If the data ends early, the remaining id bytes stay zero.
-      for (var i = 0; i < id.Length && (cursor + i) < data.Length; i++)
+      for (var i = 0; i < id.Length; i++)
         id[i] = data[cursor + i];
 
       cursor = cursor + IdNameOffsetLength;
 
-      // The name is read as single-byte characters up to a zero byte, each byte cast directly to
-      // char.
+      // The name is read as single-byte characters up to a zero byte or the end of its field, each
+      // byte cast directly to char.
       var name = "";
       for (var i = 0;
-           data[i + cursor] != 0;
+           i < MaxNameLength && data[i + cursor] != 0;
            i++)
         name += ((char) data[i + cursor]).ToString(CultureInfo.InvariantCulture);
 
@@ -264,31 +306,37 @@
       if (!customPropertyFound)
         cursor = saveCustomProperties;
 
-      // Without at least 32 bytes left, the conditions and date cannot be read, so the measurement
-      // is dropped without any message.
-      if (cursor >= data.Length - 32)
+      // Without more than 32 bytes left, the conditions and date cannot be read, so the measurement
+      // is dropped with a log entry only.
+      if (!HasBytesLeftOrRewind(ref cursor, MinLengthAfterCustomProperties, tagPosition, data))
         return;
 
       // The byte at the cursor gives the length of a field to skip, and the extra 1 covers the
       // length byte itself; for example, a value of 5 moves the cursor 6 bytes.
       cursor = cursor + data[cursor] + 1;
 
+      // The skipped field can be up to 255 bytes long and so reach the end of the data, which is
+      // why the condition block needs a check of its own.
+      if (!HasBytesLeftOrRewind(ref cursor, SpectrumConditionsLength, tagPosition, data))
+        return;
+
       // Leaves the cursor just after the condition block, using that block's own length byte.
       var spectrumCondition = ReadSpectrumConditions(job.Name, data, ref cursor, defaultSimpleSpectrumCondition);
 
-      // Skips a 32-byte block to reach the date. If the first two date bytes are zero, the cursor
-      // moves further by the byte at offset 9 of that skipped block.
+      // Skips a 32-byte block to reach the date.
       cursor = cursor + 32;
 
-      if (data[cursor] == 0 && data[cursor + 1] == 0)
-        cursor = cursor + data[(cursor - 32) +
-                               9];
-
-      // The date is an OLE Automation double; if it cannot be converted, the failure is reported
-      // and the current UTC time is used instead.
+      // The date is an OLE Automation double; if it cannot be converted or lies past the end of
+      // the data, the failure is reported and the current UTC time is used instead.
       DateTime sampleDate;
       try
       {
+        // If the first two date bytes are zero, the cursor moves further by the byte at offset 9
+        // of the skipped block.
+        if (data[cursor] == 0 && data[cursor + 1] == 0)
+          cursor = cursor + data[(cursor - 32) +
+                                 9];
+
         sampleDate = ReadDateTime(ref cursor, data);
       }
       catch
@@ -823,9 +871,9 @@
       cursor = cursor + CharactersAfterCustomPropertyText;
       customProperties[2] = ReadOneCustomPropertyEntry(data, ref cursor);
 
-      if(data[cursor] == 0)
-        cursor = cursor + 1;
-      else
+      // Past the end there is no length byte to read; the cursor then stays where it is and the
+      // caller decides whether the record can still be used.
+      if (cursor < data.Length)
         cursor = cursor + data[cursor] + 1;
 
       return customProperties;
@@ -833,14 +881,22 @@
 
     private static string ReadOneCustomPropertyEntry(byte[] data, ref int cursor)
     {
-      // Returns an empty string when the cursor is already past the end. Otherwise the first byte
-      // is the length, and that many following bytes are read as characters.
+      // Returns an empty string when the cursor is already past the end or the text does not fit
+      // in the remaining data. Otherwise the first byte is the length, and that many following
+      // bytes are read as characters.
       if (cursor >= data.Length)
         return string.Empty;
 
       var customPropertyLength = data[cursor];
 
       cursor = cursor + 1;
+
+      // The cursor still moves by the full length, so later reads also see that the data is over.
+      if (cursor + customPropertyLength > data.Length)
+      {
+        cursor = cursor + customPropertyLength;
+        return string.Empty;
+      }
 
       var customProperty = "";
       for (var j = 0; j < customPropertyLength; j++)
